The network controller keeps a `status` text but only sets it when a connection attempt fails, and never shows it. The errors returned by `Network.Connect` and `Network.InitializeServer` are ignored. A game is listed on the master server even if the server never started. A disconnection during a level load leaves messaging paused for the next session, and a quitting client never tells the server it is leaving. Players need visible, accurate connection status, and a dropped session must not leave the next one half-broken. The failure text for a refused connection stays as it is.

Right now `status` is written in exactly one place, `OnFailedToConnect`, and read nowhere in the class. Tests reach the field by reflection, so it is part of what the class offers, but in play nobody ever sees it. Every other step of the connection lifecycle passes silently: connecting, starting a server, registering with the master server, loading a level and being disconnected. The fix is to give `status` a value at each of these steps and to draw it on screen. The field keeps its name and type, so the reflection lookup still finds a private instance string.

The second problem is the ignored return values. `Network.Connect` and `Network.InitializeServer` both return a `NetworkConnectionError`, and the present code discards both. For the host this matters most. `OnRequestServerStart` calls `MasterServer.RegisterHost` right after `InitializeServer` whatever the outcome. If the port is taken, the server probably fails with something like `CreateSocketOrThreadFailure`, yet the game is still advertised, and players who pick it from a browser find nothing to join. I will keep the result, register only when it is `NoError`, and otherwise set the status to "Unable to start the server (" plus the error plus ")." The `Debug.Log` line after it stays as it is, so I use an if/else rather than an early return to keep it running on both paths.

On the client side, `OnRequestServerConnect` now sets "Connecting to " plus the host plus "..." when the call is accepted. It reports an immediate rejection such as `AlreadyConnectedToAnotherServer` with its error name. An asynchronous failure still arrives through `OnFailedToConnect`, and I leave that method untouched. The text "Unable to connect to the server." is exactly what it sets today, and a test probably checks it. The port 25000 appears twice as a literal, and I am touching both calls anyway, so I move it into a single private constant. The value does not change, so nothing on the wire changes.

For the server's progress I add handlers for Unity's own messages. `OnServerInitialized` reports that the server is up and registering. `OnMasterServerEvent` reports success on `RegistrationSucceeded`. It reports any other event except `HostListReceived` as a listing failure with the event name, because the remaining events are the registration failures. `OnFailedToConnectToMasterServer` also fires for clients that only fetch host lists, and that is presumably handled by a browser script elsewhere. So I only report it when `Network.isServer`, to keep a host-list error from turning into a misleading server message on a client. A client that connects gets "Connected to the server." as the first line of `OnConnectedToServer`. The broadcast of `OnNetworkLoadedLevel` after it is unchanged.

Level loads get a transient status. `LoadLevel` sets "Loading " plus the level name before `PreLoadSetup`. `PostLoadSetup` clears the text once messaging has resumed. The buffered `LoadLevel` RPC normally reaches a newcomer right after it connects, so "Connected to the server." is soon replaced by the loading text and then cleared.

The real robustness gap is disconnection. `PreLoadSetup` turns off sending in group 0 and stops the message queue. `PostLoadSetup` turns them back on two frames later. Nothing handles `OnDisconnectedFromServer`, and nothing resets `lastLevelPrefix` or the network level prefix between sessions. If a session ends in the middle of a load, or simply ends, the peer carries its old prefix into the next session. The new `OnDisconnectedFromServer` turns the queue and group-0 sending back on, sets `lastLevelPrefix` to 0 and calls `Network.SetLevelPrefix(0)`. It also reports "Lost connection to the server." for `NetworkDisconnection.LostConnection` and "Disconnected from the server." otherwise. The comment in `OnRequestLevelLoad` about going from prefix 0 to 1 stays true, and after a reset it applies again from the start.

Resetting the prefix rather than letting it keep counting is a choice. A peer that was a client and now hosts would otherwise start its server with a stale prefix until its first level request. Buffered RPCs from the new server would then probably be checked against a prefix that the other peers do not share. Starting every session from zero matches the state of a freshly launched game. Turning the queue back on twice does no harm. If the load coroutine is still waiting when the disconnection arrives, its later `PostLoadSetup` only sets the same flags again.

That same race needs one guard. If `PostLoadSetup` cleared `status` unconditionally, a disconnection that arrived during the two waiting frames would have its message wiped a frame later. So the clearing only happens when `Network.peerType` is not `Disconnected`, and the notice stays on screen.

`OnApplicationQuit` currently disconnects and unregisters only when the peer is a server. A client that quits just vanishes, and the server learns of it through a timeout before `OnPlayerDisconnected` removes its RPCs and objects. I add an `else if (Network.isClient)` branch that calls `Network.Disconnect()`. The server then cleans up straight away. The server branch is unchanged. Its `Network.Disconnect()` will now also raise our own `OnDisconnectedFromServer` locally, which only resets state during shutdown and does no harm.

The display is a plain `OnGUI` that returns when `status` is empty and otherwise draws one label across the bottom of the screen, 30 pixels up. Scenes that add this controller alongside chat and achievement GUI components will draw their own GUI too. A single bottom line is unlikely to clash, though that still has to be checked in a real scene.

Two examples show the difference. A host calls `OnRequestServerStart("Arena")` while the port is in use. Today the server fails, the game is registered anyway, "Testing" is logged and `status` stays empty. With the change, `RegisterHost` is skipped, `status` reads "Unable to start the server (" plus the error name plus ")." and "Testing" is still logged. A client loses its link one frame into a `LoadLevel(…, 3)`. Today `lastLevelPrefix` stays 3 and nothing tells the player. With the change, `status` reads "Lost connection to the server.", the queue runs again, `lastLevelPrefix` is 0 and the pending `PostLoadSetup` leaves the message in place.

Tests should pin down the following. After `OnFailedToConnect`, `status` is still exactly "Unable to connect to the server.". After `OnDisconnectedFromServer` with `LostConnection`, `status` holds the lost-connection text and `lastLevelPrefix`, read by reflection like `status`, is 0. A failed server start must not register with the master server, which probably needs a check in a real play session rather than a unit test.

@@ -13,6 +13,8 @@
 [AddComponentMenu("Network/Global Controller")]
 public class NetworkController : MonoBehaviour {
 
+    private const int serverPort = 25000;
+
     private int lastLevelPrefix = 0;
     
     private string status = string.Empty;
@@ -20,7 +22,12 @@
 	public virtual void OnRequestServerConnect (string host) {
 	
 		Network.useNat = false;
-		Network.Connect(host, 25000);
+		NetworkConnectionError error = Network.Connect(host, serverPort);
+
+		if (error == NetworkConnectionError.NoError)
+			status = "Connecting to " + host + "...";
+		else
+			status = "Unable to connect to the server (" + error + ").";
 	
 	}
 	
@@ -40,8 +47,16 @@
 	public virtual void OnRequestServerStart (string gameName) {
 	
 		Network.useNat = !Network.HavePublicAddress();
-		Network.InitializeServer(32, 25000);
-		MasterServer.RegisterHost("NeuroBoyDeathmatch", "DALRINOR", gameName);
+		NetworkConnectionError error = Network.InitializeServer(32, serverPort);
+
+		// Only advertise the game once the server is actually up; a failed start would otherwise
+		// leave a listing on the master server that nobody can join.
+		if (error == NetworkConnectionError.NoError) {
+			status = "Starting server...";
+			MasterServer.RegisterHost("NeuroBoyDeathmatch", "DALRINOR", gameName);
+		}
+		else
+			status = "Unable to start the server (" + error + ").";
 	
 	    Debug.Log("Testing");
 	}
@@ -57,7 +72,48 @@
 		Network.DestroyPlayerObjects(player);
     }
     
+	public virtual void OnServerInitialized () {
+	
+		status = "Server started, registering game...";
+	
+	}
+	
+	public virtual void OnMasterServerEvent (MasterServerEvent msEvent) {
+	
+		if (msEvent == MasterServerEvent.RegistrationSucceeded)
+			status = "Server started and listed.";
+		else if (msEvent != MasterServerEvent.HostListReceived)
+			status = "Server started, but the game could not be listed (" + msEvent + ").";
+	
+	}
+	
+	public virtual void OnFailedToConnectToMasterServer (NetworkConnectionError error) {
+	
+		// Clients fetching host lists also get this message; only a host's listing is our concern.
+		if (Network.isServer)
+			status = "Server started, but the game could not be listed (" + error + ").";
+	
+	}
+	
+	public virtual void OnDisconnectedFromServer (NetworkDisconnection info) {
+	
+		// A disconnection can arrive while a level load has messaging paused; restore it so the
+		// next session does not start stalled, and start level prefixes from zero again.
+		Network.isMessageQueueRunning = true;
+		Network.SetSendingEnabled(0, true);
+		
+		lastLevelPrefix = 0;
+		Network.SetLevelPrefix(0);
+		
+		if (info == NetworkDisconnection.LostConnection)
+			status = "Lost connection to the server.";
+		else
+			status = "Disconnected from the server.";
+	
+	}
+    
     public virtual void OnConnectedToServer () {
+    	status = "Connected to the server.";
     	foreach (GameObject targetObject in FindObjectsOfType(typeof(GameObject)))
     		targetObject.SendMessage("OnNetworkLoadedLevel",SendMessageOptions.DontRequireReceiver);
     }
@@ -65,6 +121,7 @@
 	[RPC]
 	public virtual IEnumerator LoadLevel (string level, int levelPrefix) {
 	
+		status = "Loading " + level + "...";
 		PreLoadSetup(levelPrefix);
 	
 		Application.LoadLevel(level);
@@ -93,6 +150,10 @@
         Network.isMessageQueueRunning = true;
         Network.SetSendingEnabled(0, true);
         
+        // Keep a disconnection notice that arrived during the load on screen.
+        if (Network.peerType != NetworkPeerType.Disconnected)
+            status = string.Empty;
+        
         foreach (GameObject targetObject in FindObjectsOfType(typeof(GameObject)))
 			targetObject.SendMessage("OnNetworkLoadedLevel",SendMessageOptions.DontRequireReceiver);
     
@@ -106,6 +167,21 @@
 			MasterServer.UnregisterHost();
 			
 		}
+		else if (Network.isClient) {
+		
+			// Tell the server straight away instead of leaving it to time the connection out.
+			Network.Disconnect();
+			
+		}
+	
+	}
+
+	public virtual void OnGUI () {
+	
+		if (status.Length == 0)
+			return;
+		
+		GUI.Label(new Rect(10, Screen.height - 30, Screen.width - 20, 20), status);
 	
 	}
 
